The gems store always reads and writes one fixed file under the persistent data path. Nothing can point it elsewhere. Test code saves and loads gems through this component, so a test run overwrites whatever a player has saved on that machine. Two stores can also never be kept apart.

I want the save file name to be settable on each instance. Left alone, it must keep the name used today so existing saves still load. An empty name should also fall back to that default, so a blanked field never loses a player's save.

Today the component builds its path by joining `Application.persistentDataPath` with the literal "/gameinfogems.dat". It does this in five places. `SaveData` uses it three times: in the `File.Exists` check, in `File.Open` for the existing-file branch, and in `File.Create` for the new-file branch. `LoadData` uses it twice, for its own existence check and for `File.Open`. Every instance of `DataPersistanceGems` therefore shares one file, and no caller can change that.

This matters because the test harness probably drives the real store. A `Game` helper reads gems by calling `LoadData` and returning `GemsTotal`, and writes them through `SaveData(value)`. A save-file test resets `GemsTotal` to 0 directly. That only clears the in-memory copy. The next `SaveData` still lands in the player's file, so running the tests in an editor with a real save changes the real balance.

The wanted option is a public `FileName` field. It defaults to a constant `DefaultFileName` holding "gameinfogems.dat". A read-only `SavePath` property joins it to the persistent data path the same way the code does now: the base path, then "/", then the name. A public field fits the file's style, since `GemsTotal` and `instance` are both plain public fields. It also means Unity serializes the value, so a scene can set it in the inspector. The constant lets tests and tools refer to the default without copying the literal.

I considered letting callers pass a path into `SaveData` and `LoadData` through extra parameters. That would change every call site's shape, and every call would have to repeat the same name. The name belongs to the store, not to each call, so a field on the instance is the simpler unit. I also considered `Path.Combine`. I am keeping the existing "/" concatenation so the default path comes out character for character the same as today. The stored format is untouched: still one 4-byte float written by `BinaryWriter.Write(float)` and read by `ReadSingle`.

Inside each method I read `SavePath` once into a local `path` and use that local for the existence check and for the open or create call. This stops the two calls from disagreeing if `FileName` were changed in between. It also makes the `File.Create` branch of `SaveData` use the same path the `File.Exists` check just tested. Since `path` is declared before the `if`, it is in scope in both branches.

A null or empty `FileName` falls back to `DefaultFileName`. If it did not, an empty name would give a path ending in "/". `File.Exists` would be false for it, and `File.Create` would throw on a directory path. The catch would swallow that, and every save would vanish without a trace. Falling back keeps a blanked inspector field harmless. I leave other odd names alone. A name containing a subdirectory that does not exist yet makes `File.Create` throw, and as with every other failure here, that exception is caught and dropped. I am not adding directory creation, because that would be a second feature.

Here are two examples. With `FileName` left at its default, `SaveData(140)` on a fresh install finds no file, creates persistentDataPath + "/gameinfogems.dat", and writes 140 as four bytes. A later `LoadData` sets `GemsTotal` to 140. This is exactly what happens now. With `FileName` set to "test_gems.dat", the same `SaveData(140)` checks and creates persistentDataPath + "/test_gems.dat", and `LoadData` reads 140 back from there. If the player's "gameinfogems.dat" holds 8000, it still holds 8000. Under the present code, that second call would have overwritten the 8000 with 140.

Changing `FileName` does not touch `GemsTotal`. The field still changes only on a successful `LoadData`, as its summary says. After switching files, a caller that wants the new file's value must call `LoadData` first. If the new file does not exist, `GemsTotal` keeps whatever was loaded before. I note this in the field's documentation rather than resetting anything, because a silent reset would break the rule that only a load changes the total.

No caller has to change. The ad, gameplay and menu code keep calling `LoadData`, `SaveData(GemsTotal + 140)` and similar on `instance`, and all of them get the default file. `Awake` still only assigns `instance`. The header comment says the value lives in its own file under the persistent data path. That is still true, but I extend it to say the name can be set per instance and defaults to the old one.

A test should pin down four things. The default `SavePath` ends in "/gameinfogems.dat". An empty or null `FileName` gives that same path. A round trip with a custom name reads back the saved value and leaves the default file's bytes unchanged. After pointing an instance at a missing file, `LoadData` leaves `GemsTotal` as it was.

@@ -1,5 +1,6 @@
 /*
  * Keeps one gems total as a single 4-byte float in its own file under the persistent data path.
+ * The file name can be set per instance through FileName and defaults to the name always used.
  * SaveData replaces the stored value, and LoadData copies it into GemsTotal, which callers read
  * afterwards. Both methods catch and drop every exception. Their finally blocks close the stream
  * whether or not the read or write succeeded.
@@ -21,6 +22,30 @@
 
     public static DataPersistanceGems instance;
 
+    /// <summary>
+    /// The save file name used when FileName is left alone, null or empty.
+    /// </summary>
+    public const string DefaultFileName = "gameinfogems.dat";
+
+    /// <summary>
+    /// Name of the save file under Application.persistentDataPath. Tests or tools can point an
+    /// instance at a separate file so they leave the player's gems alone. Changing it does not
+    /// touch GemsTotal; call LoadData afterwards to read the new file.
+    /// </summary>
+    public string FileName = DefaultFileName;
+
+    /// <summary>
+    /// Full path of the file that SaveData writes and LoadData reads.
+    /// </summary>
+    public string SavePath
+    {
+        get
+        {
+            string name = string.IsNullOrEmpty(FileName) ? DefaultFileName : FileName;
+            return Application.persistentDataPath + "/" + name;
+        }
+    }
+
 
     void Awake() 
     {
@@ -32,13 +57,15 @@
 
         FileStream file = null;
         
-        if(File.Exists(Application.persistentDataPath + "/gameinfogems.dat"))
+        string path = SavePath;
+
+        if(File.Exists(path))
         {
             try
             {
                 // FileMode.Open does not truncate the file, but BinaryWriter.Write(float) always
                 // writes 4 bytes, so it fully replaces the earlier value.
-                file = File.Open(Application.persistentDataPath + "/gameinfogems.dat", FileMode.Open);
+                file = File.Open(path, FileMode.Open);
                 BinaryWriter bw = new BinaryWriter(file);
                 GamaDataGems gamedat = new GamaDataGems();
 
@@ -64,7 +91,7 @@
             {
                 // This branch runs only when no file exists yet. A failure here leaves no value
                 // saved, and the caller is not told.
-                file = File.Create(Application.persistentDataPath + "/gameinfogems.dat");
+                file = File.Create(path);
                 BinaryWriter bw = new BinaryWriter(file);
                 GamaDataGems gamedat = new GamaDataGems();
 
@@ -93,11 +120,13 @@
 
         FileStream file = null;
 
-        if(File.Exists(Application.persistentDataPath + "/gameinfogems.dat"))
+        string path = SavePath;
+
+        if(File.Exists(path))
         {
             try
             {
-                file = File.Open(Application.persistentDataPath + "/gameinfogems.dat", FileMode.Open);
+                file = File.Open(path, FileMode.Open);
                 BinaryReader br = new BinaryReader(file);
                 GamaDataGems data = new GamaDataGems();
                 // ReadSingle must match the 4-byte float that SaveData writes. Reading it as an
